The live plot setup and the plot setup used when a DTF file is loaded each carry their own copy of the same per-trace work. Both create the four zero-filled amplitude arrays, read each trace's scale settings for its current format, copy the trace state, display mode, format and measurement vectors into the plotter, and fill in the unit labels. The file copy has already lost the explanatory comments. Any future fix to one copy can easily miss the other, and then the two views would disagree. The two setups should run the same trace and scale logic, and each should keep its own differences.

InitPlot and InitPlotFromFile do almost the same job. Each builds the frequency vector and sets FreqStart and FreqStop. When ReInitAmplVector is true, each then assigns a fresh YdataList and adds four arrays from CreateBasicCplxArray, all sized by plotter1.FrequencyVector.Length. Next comes a long block that both methods contain, line for line. It fills traceMeasIds from the first four entries of TraceFormatVector and allocates RefLevel, PointPerDiv and RefPosition on the plotter. Three loops over NumOfTrace fill those arrays from the stored per-measurement, per-trace settings. Four Array.Copy calls move the trace vectors into the plotter. A loop over TraceStateVector.Length sets MeasUnitStr through GetTraceFormatUnit. The block ends with plotter1.RedrawGrid().

In InitPlot that block carries comments explaining its less obvious rules. It indexes exactly four traces. PointPerDivIdx holds an index into a preset table, not a value. The unit loop runs over TraceStateVector.Length, not NumOfTrace. In InitPlotFromFile the same statements appear with none of those comments. The duplication is the weakness. Suppose a new trace vector has to be copied to the plotter, or the scale lookup changes. The change lands in one method, and the file view quietly shows different scales or units from the live view for the same trace settings. Nothing would warn about that.

The two methods also differ in deliberate ways, and those differences have to stay. Only InitPlot resets DtfMode to Auto. Only InitPlot rebuilds YrefList, and only when SweepPointN.HwVal differs from SweepPointN.UiVal. It also derives OutputPower from the attenuation, sets the power, dielectric and filter strings, and calls RedrawGrid a second time before Refresh. InitPlotFromFile reads StartFrequencyFromFile, StopFrequencyFromFile and RangeFromFile, blanks PowerString, and goes straight to Refresh. Its header comment already lists what it leaves untouched, and that comment stays true.

One option is to merge the two methods into a single InitPlot with a flag for the file case. I reject it. The differences are spread across the whole method: the frequency source, the reference lists, DtfMode, the power label, the dielectric and filter strings, and the final redraw. A flag would need a branch at almost every step. The result would be harder to read than the duplication it replaces, and a caller that passes the wrong flag would get half a live plot.

Instead I extract the two pieces that really are identical. The first is a small static method that appends four zero-filled arrays of a given point count to a list. It replaces all three runs of four Add calls: YdataList in both paths and YrefList in the live path. The second is an instance method that does the whole trace block, from traceMeasIds down to the first RedrawGrid. Each caller keeps its own frequency handling, label text and final refresh around those calls.

The call pattern for the lists needs care. Today the code assigns an empty list to plotter1.YdataList first and then calls Add through the property four times. I keep that shape. The caller still assigns the new list to the plotter property and then passes plotter1.YdataList, read back through the property, to the fill method. If the plotter's property setter does anything when a list is assigned, it still sees an empty list first, as it does today. Building the list locally and assigning it at the end would probably work too, but it changes what the setter sees, and nothing requires that.

Inside the trace block I keep every statement in its current order. The four explicit traceMeasIds assignments stay, so a NumOfTrace below 4 still fails on the first index at or above NumOfTrace, as before. The three scale loops stay separate rather than becoming one loop. If PointPerDivPreset throws for some trace, RefLevel has already been filled for every trace, exactly as now. The unit loop still runs over TraceStateVector.Length. The comments from InitPlot move into the shared method, so the file path now documents its rules too.

The range labels look duplicated as well, but they stay in each method. The live path reads Range.UiVal and the file path reads RangeFromFile.UiVal. Both values are formatted with TO_STR__RANGE and divided by plotter1.DivX. The two objects are probably the same parameter type, but I have not confirmed the numeric type of UiVal. Passing it through a double parameter could change how ToString formats it, or turn an integer division into a floating one. Three short lines per path are not worth that risk.

Take a first example: 201 sweep points, HwVal equal to UiVal, and ReInitAmplVector true. Today InitPlot gives YdataList four arrays of 201 zero points and leaves YrefList alone. With the shared fill method it gives exactly the same, because the HwVal check around the YrefList block is untouched. Now let UiVal be 401 while HwVal is still 201. The frequency table has 401 entries, so today both YdataList and YrefList get four arrays of 401 points, and the new code does the same through the two fill calls. When InitPlot is called with false, as the trace menus do, neither list is touched in either version.

A second example covers the trace block. Let TraceFormatVector hold LogMag, Phase, SWR and Delay. In both paths, before and after, MeasUnitStr becomes "[dB]", "[°]", "[SWR]" and "[s]". RefLevel, PointPerDiv and RefPosition are read from the entries for those formats' measurement ids and each trace index. The file view and the live view now reach those values through the same lines, and that is the point of the change.

Callers keep working unchanged. InitPlot(false) is called from the trace menus, InitPlotCb(false) from the marker code, and InitPlotFromFile(true) after a DTF file is loaded. None of the signatures change. Both new methods are private, and their names do not clash with anything in this part of the form. The static fill method uses only CreateBasicCplxArray, which is already static, so it needs no instance state.

On edge cases: the fill method reads plotter1.FrequencyVector.Length once, in the caller's argument, instead of four times. FrequencyVector was assigned a few lines earlier and does not change in between, so the count is the same. If FrequencyVector were null, the exception would come after YdataList was set to an empty list, just as it does now. The first RedrawGrid moves into the shared method. Both paths call it right after the unit loop today, and the live path still makes its second call after the labels.

A test should load a set of trace formats, run both the live and the file initialisation, and check that the plotter ends with equal RefLevel, PointPerDiv, RefPosition, MeasUnitStr and copied trace vectors. It should also check that the file path leaves YrefList and the dielectric string as they were, and that PowerString is empty afterwards. A second test should call InitPlot with HwVal different from UiVal and check that YrefList holds four arrays whose length matches FrequencyVector. A third should pass false and confirm that both lists keep their old contents.

The frequency setup stays separate as well. GenerateFreqTable and GenerateFreqTableFromFile, the two DTF_Adjust calls and the two sources for FreqStart and FreqStop differ in the data they read, not in the steps they take. Pulling them together would bring back the flag I rejected above. Separate methods, each calling the two shared helpers, keep both entry points easy to read.

@@ -542,47 +542,22 @@
             return Ret;
         }
 
-        private void InitPlot(Boolean ReInitAmplVector)
-        {
-            // Every full init returns DTF mode to Auto.
-            DtfMode = DTFMode.Auto;
-
-            plotter1.FrequencyVector = GenerateFreqTable();
-            DTF_AdjustFrequencies();
-
-            // Convert.ToUInt32 rounds to the nearest integer and throws OverflowException when the
-            // product exceeds the uint range.
-            plotter1.FreqStart = Convert.ToUInt32(StartFrequency.UiVal * freqDivisor);
-            plotter1.FreqStop = Convert.ToUInt32(StopFrequency.UiVal * freqDivisor);
-
-            if(ReInitAmplVector)
-            {
-                // There is one amplitude array per trace, sized from the frequency table just
-                // generated. The table must therefore be built before this block.
-                plotter1.YdataList = new List<BasicCplx[]>();
-                plotter1.YdataList.Add(CreateBasicCplxArray(plotter1.FrequencyVector.Length));
-                plotter1.YdataList.Add(CreateBasicCplxArray(plotter1.FrequencyVector.Length));
-                plotter1.YdataList.Add(CreateBasicCplxArray(plotter1.FrequencyVector.Length));
-                plotter1.YdataList.Add(CreateBasicCplxArray(plotter1.FrequencyVector.Length));
-                
-                // The reference arrays are rebuilt only when the UI point count differs from the
-                // hardware one, because only then would their length no longer match
-                // FrequencyVector. Otherwise stored references are kept.
-                if (SweepPointN.HwVal != SweepPointN.UiVal)
-                {
-                    plotter1.YrefList = new List<BasicCplx[]>();
-                    plotter1.YrefList.Add(CreateBasicCplxArray(plotter1.FrequencyVector.Length));
-                    plotter1.YrefList.Add(CreateBasicCplxArray(plotter1.FrequencyVector.Length));
-                    plotter1.YrefList.Add(CreateBasicCplxArray(plotter1.FrequencyVector.Length));
-                    plotter1.YrefList.Add(CreateBasicCplxArray(plotter1.FrequencyVector.Length));
-                }
-                
-            }
-
-            //########## display related#################
-
-
-
+        private static void AddEmptyTraceArrays(List<BasicCplx[]> list, int pointCount)
+        {
+            // Four zero-filled arrays of pointCount points each are appended, one per trace. The
+            // caller assigns the list to the plotter first and passes it back in, so the plotter
+            // sees an empty list before it is filled.
+            for (int i = 0; i < 4; i++)
+            {
+                list.Add(CreateBasicCplxArray(pointCount));
+            }
+        }
+
+        // The live plot and the plot loaded from file both run this, so their trace scales,
+        // formats and units cannot drift apart. It ends with a grid redraw, before the caller
+        // sets the axis labels.
+        private void ApplyTraceDisplaySettings()
+        {
             int[] traceMeasIds = new int[NumOfTrace];
             // Exactly four traces are indexed here, so NumOfTrace must be at least 4.
             traceMeasIds[0] = GetTraceMeasId(TraceFormatVector[0]);
@@ -590,15 +565,9 @@
             traceMeasIds[2] = GetTraceMeasId(TraceFormatVector[2]);
             traceMeasIds[3] = GetTraceMeasId(TraceFormatVector[3]);
 
-
-
             plotter1.RefLevel = new double[NumOfTrace];
             plotter1.PointPerDiv = new double[NumOfTrace];
             plotter1.RefPosition = new double[NumOfTrace];
-
-
-
-
 
             for (var k = 0; k < NumOfTrace; k++)
             {
@@ -616,12 +585,11 @@
             for (var k = 0; k < NumOfTrace; k++)
             {
                 plotter1.RefPosition[k] = RefPosition[traceMeasIds[k], k].UiVal;
-
-            }
-
-           // Array.Copy needs the plotter vectors to be allocated already, with at least
-           // NumOfTrace elements.
-           Array.Copy(TraceStateVector, plotter1.TraceStatusVector, NumOfTrace);
+            }
+
+            // Array.Copy needs the plotter vectors to be allocated already, with at least
+            // NumOfTrace elements.
+            Array.Copy(TraceStateVector, plotter1.TraceStatusVector, NumOfTrace);
             Array.Copy(TraceDisplayModeVector, plotter1.TraceDisplayModeVector, NumOfTrace);
             Array.Copy(TraceFormatVector, plotter1.TraceFormatVector, NumOfTrace);
             Array.Copy(TraceMeasVector, plotter1.TraceMeasVector, NumOfTrace);
@@ -633,8 +601,46 @@
                 plotter1.MeasUnitStr[k] = GetTraceFormatUnit(TraceFormatVector[k]);
             }
 
-
             plotter1.RedrawGrid();
+        }
+
+        private void InitPlot(Boolean ReInitAmplVector)
+        {
+            // Every full init returns DTF mode to Auto.
+            DtfMode = DTFMode.Auto;
+
+            plotter1.FrequencyVector = GenerateFreqTable();
+            DTF_AdjustFrequencies();
+
+            // Convert.ToUInt32 rounds to the nearest integer and throws OverflowException when the
+            // product exceeds the uint range.
+            plotter1.FreqStart = Convert.ToUInt32(StartFrequency.UiVal * freqDivisor);
+            plotter1.FreqStop = Convert.ToUInt32(StopFrequency.UiVal * freqDivisor);
+
+            if(ReInitAmplVector)
+            {
+                // There is one amplitude array per trace, sized from the frequency table just
+                // generated. The table must therefore be built before this block.
+                plotter1.YdataList = new List<BasicCplx[]>();
+                AddEmptyTraceArrays(plotter1.YdataList, plotter1.FrequencyVector.Length);
+                
+                // The reference arrays are rebuilt only when the UI point count differs from the
+                // hardware one, because only then would their length no longer match
+                // FrequencyVector. Otherwise stored references are kept.
+                if (SweepPointN.HwVal != SweepPointN.UiVal)
+                {
+                    plotter1.YrefList = new List<BasicCplx[]>();
+                    AddEmptyTraceArrays(plotter1.YrefList, plotter1.FrequencyVector.Length);
+                }
+                
+            }
+
+            //########## display related#################
+
+
+
+            // Trace scales, formats and units are shared with the file view.
+            ApplyTraceDisplaySettings();
 
 
 
@@ -681,10 +687,7 @@
             if (ReInitAmplVector)
             {
                 plotter1.YdataList = new List<BasicCplx[]>();
-                plotter1.YdataList.Add(CreateBasicCplxArray(plotter1.FrequencyVector.Length));
-                plotter1.YdataList.Add(CreateBasicCplxArray(plotter1.FrequencyVector.Length));
-                plotter1.YdataList.Add(CreateBasicCplxArray(plotter1.FrequencyVector.Length));
-                plotter1.YdataList.Add(CreateBasicCplxArray(plotter1.FrequencyVector.Length));
+                AddEmptyTraceArrays(plotter1.YdataList, plotter1.FrequencyVector.Length);
 
             }
 
@@ -692,48 +695,8 @@
 
 
 
-            int[] traceMeasIds = new int[NumOfTrace];
-            traceMeasIds[0] = GetTraceMeasId(TraceFormatVector[0]);
-            traceMeasIds[1] = GetTraceMeasId(TraceFormatVector[1]);
-            traceMeasIds[2] = GetTraceMeasId(TraceFormatVector[2]);
-            traceMeasIds[3] = GetTraceMeasId(TraceFormatVector[3]);
-
-
-
-            plotter1.RefLevel = new double[NumOfTrace];
-            plotter1.PointPerDiv = new double[NumOfTrace];
-            plotter1.RefPosition = new double[NumOfTrace];
-
-
-
-
-
-            for (var k = 0; k < NumOfTrace; k++)
-            {
-                plotter1.RefLevel[k] = RefLevel[traceMeasIds[k], k].UiVal;
-            }
-            for (var k = 0; k < NumOfTrace; k++)
-            {
-                plotter1.PointPerDiv[k] = PointPerDivPreset[traceMeasIds[k]][PointPerDivIdx[traceMeasIds[k], k].UiVal];
-            }
-            for (var k = 0; k < NumOfTrace; k++)
-            {
-                plotter1.RefPosition[k] = RefPosition[traceMeasIds[k], k].UiVal;
-
-            }
-
-            Array.Copy(TraceStateVector, plotter1.TraceStatusVector, NumOfTrace);
-            Array.Copy(TraceDisplayModeVector, plotter1.TraceDisplayModeVector, NumOfTrace);
-            Array.Copy(TraceFormatVector, plotter1.TraceFormatVector, NumOfTrace);
-            Array.Copy(TraceMeasVector, plotter1.TraceMeasVector, NumOfTrace);
-
-            for (var k = 0; k < TraceStateVector.Length; k++)
-            {
-                plotter1.MeasUnitStr[k] = GetTraceFormatUnit(TraceFormatVector[k]);
-            }
-
-
-            plotter1.RedrawGrid();
+            // The same trace setup as the live plot, so both views show identical scales.
+            ApplyTraceDisplaySettings();
 
 
 
